The lookups that take a ProductEntity hand back a brand-new price or store row when the product has none for that store or type, but that row is left detached from the product. Asking twice for the same missing row gives two different objects. Filling one in and then saving the product with its related rows silently drops it. The missing row should be attached to the product's own collection, still unsaved. A repeated lookup should then return the same object, and saving the product should insert it along with the rest of its rows.

Today GetProductStoreEntity and the ProductEntity overload of GetProductPriceEntity search only the collections already on the product. These are product.ProductStore and product.ProductPrice, which GetProductByUpcWithAllDetails fills. When nothing matches, each method returns the result of a `??` fallback: a freshly constructed ProductStoreEntity with Upc and a short StoreId, or a ProductPriceEntity built from priceType, storeId and product.Upc. Neither is put anywhere. The comment says the new entity is not saved, which is true, but it also quietly means the entity is not reachable from the product.

That matters because of how the product is saved afterwards. SaveEntity in this class calls adapter.SaveEntity(entity, refetchAfterSave). On the LLBLGen adapter, that overload saves recursively, walking the entity's related collections and saving what is dirty in them. A caller that loads a product with all details, edits the existing rows and fills in a missing one, then saves the product, gets the existing rows updated and the new one discarded without any error. The only way to persist the new row today is to remember to save it separately, which the API does not suggest.

The second symptom is identity. Take a product whose ProductStore holds rows for stores 1 and 2. Calling GetProductStoreEntity(product, 3) twice gives two distinct new entities, and product.ProductStore still has two rows. One part of the code could set a field on the first object and another could read the second, and they would disagree. Prices behave the same way. GetProductPriceEntity(product, "R", 3) with no such price returns a new object on every call.

The fix I want is to keep the search exactly as it is and, only in the branch where nothing matches, add the new entity to the product's collection before returning it. Both methods then read as find, otherwise create and attach. The `??` expression turns into a local, a null check, construction, an Add on the collection, and a return. With the same example, the first GetProductStoreEntity(product, 3) adds a row and the collection count goes from 2 to 3. The second call finds that row through the unchanged FirstOrDefault and returns the very same reference. A later SaveEntity(product) inserts the store 3 row together with any updates to stores 1 and 2.

Another approach the code suggests is to leave these methods alone and make callers save the returned entity through SaveEntity(entity) themselves. That is what CopyProductPriceRecord does with the store-number overload, which fetches directly from the database rather than from a product. For the product-based overloads, though, the whole point is that the caller already holds a product graph it intends to save as a unit. Forcing a second save per missing row splits one logical change into several adapter calls and still leaves the identity problem. A second alternative is to fetch the missing row on demand from the database. That changes the documented contract that only already-fetched collections are searched, and it does nothing for the detached new entity. Attaching is the smallest change that makes the object graph consistent.

Adding to product.ProductPrice or product.ProductStore is the ordinary way to relate an entity in this ORM. These collections hang off the product, so adding an entity there links it to the product and keeps its Upc in step. The Upc is already set from product.Upc in both constructions, so nothing about the entity's key changes. The entity stays new and unsaved. The methods still perform no database work, and the class header and both method comments need to say the row is now added to the product rather than merely returned.

There is one behaviour change that callers will notice, and the task names it: the product's collection grows when a lookup misses. A caller that only peeks at a missing price, for instance to show zero, and then saves the product recursively will now insert a row carrying just its key fields. Before, that row was dropped. I consider this the correct reading of a lookup that hands out an editable entity, and it matches how an existing row behaves when edited. It is still worth stating in the comments so nobody is surprised. Callers that save the returned entity directly through SaveEntity keep working exactly as before, because the entity is the same kind of new entity with the same field values.

The existing-row path is untouched. When FirstOrDefault finds a match, the same entity comes back and the collection is not modified. The search predicates stay exactly as they are: store id for store rows, and price type plus store id for prices.

An edge case I am deliberately leaving alone is the narrowing of the int store id to short in GetProductStoreEntity. For a store id outside the short range, the stored StoreId would not equal the requested one, so a second lookup would miss and attach another row. That cast predates this change, its comment stays, and fixing range handling is a separate concern from attaching. The price overload passes storeId straight to the constructor, so it has no such gap.

I also want SaveEntity to carry a short comment explaining that it saves related entities as well. The new behaviour of the lookups only pays off because of that recursion, and the reason the rows reach the database should be readable where the save happens. The code of SaveEntity does not change. GetProductByUpcWithAllDetails also stays as it is, since it only fills the collections that the lookups now extend.

CopyProductPriceRecord is unaffected. It uses the overload keyed by upc and this store's number, fetches from the database, and saves the target entity directly. It never touches product collections.

A test should pin down several things. Take a product with no store 3 row. After GetProductStoreEntity(product, 3), the collection count should have risen by one, and a second call should return the same reference with no further growth. For an existing store, the returned entity should be the one already in the collection, with the count unchanged. The same three cases should hold for prices, including that a price of another type at the same store does not satisfy the lookup. An integration test can check that saving the product after filling in a missing price leaves a row with that price type and store in the database, which is exactly what is lost today.

@@ -3,7 +3,8 @@
  * DataAccessAdapter, using one adapter per call. Lookups build an entity from its key and fetch
  * it, so a missing row comes back as an entity that IsNew, not as null. The overloads that take a
  * ProductEntity search only collections already fetched, as GetProductByUpcWithAllDetails fills
- * them, and return an unsaved new entity when nothing matches. CopyProductPriceRecord combines the
+ * them. When nothing matches they add a new, unsaved entity to that collection and return it, so
+ * repeated lookups agree and saving the product with its related rows inserts it. CopyProductPriceRecord combines the
  * store-level price lookup with SaveEntity to copy one price type onto another.
  */
 using System.Linq;
@@ -50,20 +51,34 @@
             return type;
         }
 
-        /// <summary>The product's row of that store (from its fetched rows), new when it has none.</summary>
+        /// <summary>The product's row of that store (from its fetched rows); when it has none, a new row added to its rows.</summary>
         public ProductStoreEntity GetProductStoreEntity(ProductEntity product, int storeId)
         {
-            // Only rows already in product.ProductStore are searched. The new entity is not saved
-            // here, and the int store id is narrowed to short.
-            return product.ProductStore.FirstOrDefault(s => s.StoreId == storeId)
-                ?? new ProductStoreEntity { Upc = product.Upc, StoreId = (short)storeId };
+            // Only rows already in product.ProductStore are searched. A new entity is not saved
+            // here but is added to product.ProductStore, so a later lookup of the same store
+            // returns it and saving the product with its related rows inserts it. The int store
+            // id is narrowed to short.
+            var store = product.ProductStore.FirstOrDefault(s => s.StoreId == storeId);
+            if (store == null)
+            {
+                store = new ProductStoreEntity { Upc = product.Upc, StoreId = (short)storeId };
+                product.ProductStore.Add(store);
+            }
+            return store;
         }
 
+        /// <summary>The product's price of that type at that store (from its fetched prices); when it has none, a new price added to its prices.</summary>
         public ProductPriceEntity GetProductPriceEntity(ProductEntity product, string priceType, int storeId)
         {
-            // Matches on both price type and store among the fetched prices.
-            return product.ProductPrice.FirstOrDefault(p => p.PriceType == priceType && p.StoreId == storeId)
-                ?? new ProductPriceEntity(priceType, storeId, product.Upc);
+            // Matches on both price type and store among the fetched prices. As with the store
+            // rows, a new entity is added to product.ProductPrice without being saved.
+            var price = product.ProductPrice.FirstOrDefault(p => p.PriceType == priceType && p.StoreId == storeId);
+            if (price == null)
+            {
+                price = new ProductPriceEntity(priceType, storeId, product.Upc);
+                product.ProductPrice.Add(price);
+            }
+            return price;
         }
 
         /// <summary>The price of that type at this store.</summary>
@@ -103,8 +118,11 @@
             return true;
         }
 
+        /// <summary>Saves the entity and the dirty entities related to it, such as rows the lookups added to a product.</summary>
         public void SaveEntity(IEntity2 entity, bool refetchAfterSave = false)
         {
+            // The adapter saves recursively, so new prices and store rows in the product's
+            // collections are inserted along with the product.
             using (var adapter = new DataAccessAdapter())
                 adapter.SaveEntity(entity, refetchAfterSave);
         }
